Time-to-connect notifications for one connection can currently overlap: a checkpoint may be sent while the attempt start or an earlier checkpoint is still on its way, so a subscriber can see them in the wrong order. Please make the reporter send each connection's notifications one after another, in the order they were reported. One failed or stuck send must not silence later ones, so any waiting has to be short and bounded, even though the task from opening an attempt may then finish slightly later. Different connections must not hold each other up, and disabled tracking must still send nothing.

The weak point is how Mark and Publish fit together. Mark is void and hands the task to SafeIgnore, so its caller gets control back as soon as the send reaches its first real suspension. Nothing in Publish knows about a send that is already under way: it checks the flag, calls _events.Publish and awaits that one call. Two reports made close together are therefore two independent sends in flight, and whichever finishes first is likely to be the one a subscriber sees first.

Take one connection with a checkpoint marked at 10:00:00.100 and another at 10:00:00.300, where the first send takes 400 ms and the second takes 50 ms. Under the present lines the second send completes at about 10:00:00.350 and the first at about 10:00:00.500, so the later checkpoint overtakes the earlier one. Under the new lines the second send begins only when the first is done, at about 10:00:00.500, and completes near 10:00:00.550. The timestamps inside the notifications are the same in both cases, because they are set before Publish is entered. The same overlap is possible between an attempt start and its first checkpoint if the caller of OpenAttempt does not await the task.

A subscriber could sort by Timestamp, but a checkpoint that arrives before its attempt start has nothing to attach to at that moment, and every subscriber would have to buffer. Making Mark return its task would push the ordering onto the callers and change a method they already use as fire-and-forget. The reporter knows the order of the calls, so it is the right place to keep it. It is registered as a singleton, so state held in the instance covers all reports made through that registration.

I key the ordering by connection id instead of using one queue for everything. A slow send for one connection says nothing about another, and a single queue would let it delay unrelated attempts. A dictionary holds the completion of the most recent send for each connection. A new report swaps its own completion in under a lock and receives the previous one to wait for. The lock covers only the dictionary access, never a send.

What a report waits for is a completion signal, not the predecessor's publish task. That matters for failures: FromPipeError turns a pipe error into an exception on the task of the report that failed, and awaiting that task directly would throw the same error into the next report. The signal is set in a finally block and only ever succeeds, so the failing report keeps its own exception and the next one is still sent.

A send that never finishes needs a limit, otherwise everything behind it for that connection would wait forever, including a later OpenAttempt whose task the caller may await. I cap the wait at two seconds and then send anyway, giving up the order in that case in favour of delivery. For a caller of OpenAttempt this means the returned task can finish up to two seconds later than the send alone would need, and only when an earlier notification for the same connection is still pending. With nothing pending, the send still starts within the call, as it does now.

The dictionary must not grow with every connection ever made. When a report finishes it removes the entry, but only if the entry still holds its own completion; if a newer report has taken the place, that one cleans up after itself. Removing before signalling is safe because the send is already over, so a report arriving in between can start at once.

The flag check stays ahead of the queue. A report made while tracking is disabled returns immediately and neither waits nor takes a place. The decision is also still made when the report is made, so one that is already waiting when the setting is switched off does go out. I put that in the header comment, since waiting makes the gap between decision and send longer than before.

A test should use an event source whose first publish is held open, mark twice for one connection and check that the second publish is not called until the first is released. Further cases worth pinning are a second connection publishing while the first is held, a failed first publish followed by a successful second, a first publish that never completes with the second going out after the limit, and no publish at all with the flag off.

@@ -3,7 +3,9 @@
  * through an event source, but only while IsNewTimeToConnectTrackingEnabled is set. The flag is
  * read from the options monitor's CurrentValue on each publish, so a reloaded setting applies to
  * the next notification. OpenAttempt returns the publish task to its caller, while Mark does not
- * return it and hands it to SafeIgnore with the logger.
+ * return it and hands it to SafeIgnore with the logger. Notifications of one connection are sent
+ * one after another in call order; one that is already waiting for its turn when the flag is
+ * switched off is still sent.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -20,6 +22,13 @@
 
 public sealed class TimeToConnectReporter : ITimeToConnectReporter
 {
+    /// <summary>
+    /// Longest time a notification waits for the previous one of the same connection.
+    /// </summary>
+    private static readonly TimeSpan MaxOrderingWait = TimeSpan.FromSeconds(2);
+
+    private readonly object _pendingLock = new();
+    private readonly Dictionary<Guid, Task> _pending = new();
     private readonly IEventSource _events;
     private readonly IOptionsMonitor<ConnectionFeatureConfig> _featureConfig;
     private readonly ILogger<TimeToConnectReporter> _logger;
@@ -35,7 +44,7 @@
     /// The caller-supplied intentTime becomes the notification timestamp, not the time of the call.
     /// </summary>
     public Task OpenAttempt(Guid connectionId, Guid connectionFlowId, string protocol, string intentOrigin, DateTimeOffset intentTime)
-        => Publish(new TimeToConnectAttemptStarted
+        => Publish(connectionId, new TimeToConnectAttemptStarted
         {
             ConnectionId = connectionId,
             ConnectionFlowId = connectionFlowId,
@@ -51,7 +60,7 @@
         => Mark(connectionId, checkpoint, DateTimeOffset.UtcNow);
 
     public void Mark(Guid connectionId, TimeToConnectCheckpoint checkpoint, DateTimeOffset timestamp)
-        => Publish(new TimeToConnectCheckpointReached
+        => Publish(connectionId, new TimeToConnectCheckpointReached
         {
             ConnectionId = connectionId,
             Checkpoint = checkpoint,
@@ -61,14 +70,55 @@
     /// <summary>
     /// When the flag is off, the method completes without sending anything. Otherwise, publish
     /// errors are converted by FromPipeError into TimeToConnectPublishException types.
+    /// An earlier notification of the same connection goes first, unless it takes longer than
+    /// MaxOrderingWait; its failure does not affect this one.
     /// </summary>
-    private async Task Publish<T>(T notification)
+    private async Task Publish<T>(Guid connectionId, T notification)
     {
         if (!_featureConfig.CurrentValue.IsNewTimeToConnectTrackingEnabled)
         {
             return;
         }
 
-        await _events.Publish(notification, TimeToConnectPublishException.FromPipeError).ConfigureAwait(false);
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previous = EnterQueue(connectionId, completion.Task);
+
+        try
+        {
+            if (!previous.IsCompleted)
+            {
+                await Task.WhenAny(previous, Task.Delay(MaxOrderingWait)).ConfigureAwait(false);
+            }
+
+            await _events.Publish(notification, TimeToConnectPublishException.FromPipeError).ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveQueue(connectionId, completion);
+        }
+    }
+
+    private Task EnterQueue(Guid connectionId, Task completion)
+    {
+        lock (_pendingLock)
+        {
+            var previous = _pending.GetValueOrDefault(connectionId, Task.CompletedTask);
+            _pending[connectionId] = completion;
+            return previous;
+        }
+    }
+
+    private void LeaveQueue(Guid connectionId, TaskCompletionSource completion)
+    {
+        lock (_pendingLock)
+        {
+            // A newer notification may have taken the entry over; it then removes it itself.
+            if (_pending.TryGetValue(connectionId, out var last) && last == completion.Task)
+            {
+                _pending.Remove(connectionId);
+            }
+        }
+
+        completion.SetResult();
     }
 }
